The file list accepts only one file pattern. An editor that can open both PNG and JPG images has to choose one kind or fall back to "*" and show everything. A mask such as "*.png;*.jpg" currently finds nothing useful.

Let the mask hold several patterns separated by semicolons, with optional blanks around each. A file should appear once if any pattern matches it, and the files from all patterns should form one listing ordered by name, ignoring case. A mask without a semicolon must behave exactly as it does today, including its order. A semicolon in a mask will therefore always separate patterns.

The limit comes from one call. Populate hands its mask argument straight to Directory.GetFiles along with cleanPath, and that method takes exactly one search pattern. Nothing between the constructor parameter and the file system interprets the string, so a caller that wants two kinds of file has no way to say so.

Take a directory "data" holding b.png, a.jpg and notes.txt. With the mask "*.png;*.jpg" the present line asks for names that contain the literal text ".png;" and end in ".jpg". None of the three qualifies, so files comes back empty. No exception is raised either, because a semicolon is an ordinary character in a pattern, so the user just sees a list with no files in it and no hint why.

The semicolon is the natural separator. It is the usual convention in file dialogs and rarely occurs in real file names. Keeping the mask a single string also leaves the constructor signature alone, which matters because there is a derived FileDialog class as well as direct construction with a mask like "*.xml". An overload taking an array would mean a second way to say the same thing, and the mMask field, which holds a single string, would need a different type.

I considered fetching every file and matching extensions in our own code. That would replace the platform's wildcard rules with mine, and a pattern such as "walk*.xml" would need a small matcher. Calling Directory.GetFiles once per pattern keeps its matching rules for each part, and the cost is one directory scan per pattern, which is small for the two or three patterns a caller would realistically pass.

The single-pattern case has to stay as it is. When the mask has no semicolon, the new FindFiles method returns Directory.GetFiles( path, mask ) directly, with no trimming, sorting or filtering. For "*.xml" the same array in the same order reaches the code that strips the directory prefix, so a caller that clicks a row at a known position still gets the same file. A null mask also goes down that path, so it still fails with the exception Directory.GetFiles raises for it rather than a null reference from my own string handling.

With several patterns, overlap is the first thing to handle. "*.png;hero*" matches hero.png twice, and some runtimes also let a three-letter extension pattern match longer extensions. Two identical rows would look like a bug, so I collect the matches as keys of a dictionary, where the second hit on a path just overwrites the first. The key comparison is case-sensitive, which is right for file systems where Hero.png and hero.png are different files. On the others one file comes back with one spelling, so it still collapses to one row.

Order is the second matter. Appending the results pattern by pattern would put all PNG files above all JPG files, which makes a name hard to find in a mixed listing. Sorting the merged paths with StringComparer.OrdinalIgnoreCase gives one alphabetical run. Every path carries the same directory prefix, so comparing whole paths amounts to comparing file names. In the example above, the two calls find "data/b.png" and "data/a.jpg", the sort puts a.jpg first, and notes.txt stays out.

Loosely written masks should do the sensible thing. "*.png; *.jpg" would otherwise search for a pattern beginning with a blank, so each part is trimmed. A trailing semicolon, as in "*.png;", leaves an empty part, which is skipped. A mask of nothing but semicolons has no usable pattern and gives an empty set of files. The one thing given up is that a mask can no longer name a file whose own name contains a semicolon, which seems a fair price and is now written down beside the field and on the constructor.

Whatever the mask, FindFiles returns paths prefixed with the searched path, exactly the form Directory.GetFiles gives. The stripping that follows in Populate can therefore stay untouched, and only its comment needs to name the new source. Directories are not filtered by the mask, and I say so in the header comment so nobody expects "*.png" to hide folders.

A test should create a folder with b.png, a.jpg and notes.txt, use "*.png; *.jpg", and check that the first file row yields a.jpg and the next b.png. A second case with "*.png;b*" should show b.png only once. A third should keep a plain "*.xml" mask selecting the same file as today, since that is the promise existing callers depend on.

@@ -5,7 +5,9 @@
  * that fit at the current scroll offset. Each frame, Update hit-tests the mouse against those
  * rows. Clicking a directory (drawn YellowGreen) moves mPath and repopulates, while clicking a
  * file (drawn White) sets mResult, which makes Finished true. Draw paints the background, a title
- * shortened to fit, the visible rows and the scroll bar.
+ * shortened to fit, the visible rows and the scroll bar. The file mask may hold several patterns
+ * separated by ';', and a file is listed when any of them matches; directories are listed
+ * whatever the mask says.
  */
 #region using
 using System;
@@ -55,7 +57,14 @@
     protected Color[] mDisplayListColors = null;
     protected string mResult = null;
     protected string mPath;
+    /// <summary>
+    /// One file pattern, or several joined by MaskSeparator, e.g. "*.png;*.jpg".
+    /// </summary>
     protected string mMask;
+    /// <summary>
+    /// Always splits the mask, so a pattern cannot itself contain this character.
+    /// </summary>
+    protected const char MaskSeparator = ';';
     protected ScrollBarY mScrollBarY = null;
     /// <summary>
     /// Row pitch is the font line height plus 2 px; the header is one row plus 4 px.
@@ -71,6 +80,11 @@
     /// </summary>
     protected bool mDebounce = false;
 
+    /// <summary>
+    /// The mask is a single pattern such as "*.xml", or several separated by ';' such as
+    /// "*.png;*.jpg". Blanks around each of several patterns are ignored, and their files are
+    /// shown together in name order.
+    /// </summary>
     public FileList( string path, string mask, GraphicBox box, BitmapFont font, Rectangle dimensions, string scrollBarFileName )
     {
         // Backslashes become forward slashes because the "../" handling and Result both work on
@@ -227,9 +241,9 @@
         // BEWARE OF SVN!  You really don't want to load up your own SVN files into your application at runtime!
         string cleanPath = path;
 
-        // Directory.GetFiles returns paths prefixed with the searched path, so removing
-        // cleanPath.Length characters and then a leading '/' leaves the bare file name.
-        string[] files = Directory.GetFiles( cleanPath, mask );
+        // FindFiles returns paths prefixed with the searched path, whichever pattern matched, so
+        // removing cleanPath.Length characters and then a leading '/' leaves the bare file name.
+        string[] files = FindFiles( cleanPath, mask );
         List<string> list = new List<string>( files );
 
         for( int i = 0; i < list.Count; i++ )
@@ -277,6 +291,39 @@
         // The scrollable height counts every directory and file plus one extra row.
         mScrollBarY.SetDataHeight( ( mFileList.Length + mDirectoryList.Length + 1 ) * mListSpacing );
         BuildDisplayList();
+    }
+
+    /// <summary>
+    /// Returns the files in path that match at least one pattern of the mask, each file once and
+    /// in the same prefixed form that Directory.GetFiles uses.
+    /// </summary>
+    protected string[] FindFiles( string path, string mask )
+    {
+        // A single pattern goes to the file system as it stands, and its matches keep the order
+        // in which they come back.
+        if( mask == null || mask.IndexOf( MaskSeparator ) < 0 )
+            return Directory.GetFiles( path, mask );
+
+        // Keyed by path, so a file matched by two patterns still gets only one row.
+        Dictionary<string, bool> found = new Dictionary<string, bool>();
+        string[] patterns = mask.Split( MaskSeparator );
+
+        for( int i = 0; i < patterns.Length; i++ )
+        {
+            // Allows "*.png; *.jpg" and a trailing separator.
+            string pattern = patterns[i].Trim();
+            if( pattern.Length == 0 )
+                continue;
+
+            string[] matches = Directory.GetFiles( path, pattern );
+            for( int j = 0; j < matches.Length; j++ )
+                found[matches[j]] = true;
+        }
+
+        // Sorted by name so the listing is not grouped by pattern.
+        List<string> files = new List<string>( found.Keys );
+        files.Sort( StringComparer.OrdinalIgnoreCase );
+        return files.ToArray();
     }
 
     protected void BuildDisplayList()
